The catalogue of built-in types hands out each numeric type separately but cannot say what kind of number a given type is. Code that needs to know has to compare against the properties one at a time, and a forgotten type goes unnoticed. We want to be able to ask the catalogue whether any type is a signed integer, an unsigned integer, integral, floating point or numeric at all. Char should count as integral but as neither signed nor unsigned, decimal only as numeric, and enums, null and unknown as none of these. Existing members and concrete catalogues must keep working unchanged.

PredefinedType today is a list of separate answers. Decimal, Sbyte, Byte, Short, Ulong, Char, Float and Double are each an abstract property returning an IDeclaredType, and nothing beside them says which of them belong together. The class knows every built-in numeric type by name, but a caller holding some IType and wondering whether it is a number has to rebuild that knowledge from the properties.

The cost already shows in the program. SimpleDeclaredType tests itself with a chain that starts with type.Byte, type.Sbyte and type.Short, and it deals with type.Char in a separate condition. Such a chain is easy to get slightly wrong: if Ushort is left out, the code still compiles and the result is simply false for one type. The grouping is a fact about the language, so it belongs with the catalogue that names the types, where it can be stated once.

I want five questions answered: signed integer, unsigned integer, integral, floating point and numeric. The first two are the base lists. IsSignedInteger covers Sbyte, Short, Int and Long, and IsUnsignedInteger covers Byte, Ushort, Uint and Ulong. The wider ones build on them, so IsIntegral is either of those or Char, and IsNumeric is integral, floating point or Decimal. That way no type is written down in two lists that could drift apart.

The important constraint is that PredefinedTypeImpl derives from this class and overrides its members. If I follow the surrounding style and declare the new members abstract, that class stops compiling until it supplies them, and each concrete catalogue has to repeat the same lists. Everything the answers need is already available through the abstract properties, so ordinary methods with bodies are enough. I leave them non-virtual as well, because the grouping should not vary between implementations when the language itself does not vary.

The parameter is IType rather than IDeclaredType. Callers often hold the more general type, and Null and Unknown are typed only as IType, so a narrower parameter would shut out exactly the values that most need a safe negative answer. For the comparison I call Equals on the catalogue's own property, as TypeUtil does with classLibraryType.Enum.Equals(to). ConstantValue uses reference comparison instead, but Equals is the form that leaves the notion of sameness to the type. A null argument probably yields false everywhere, since that is the usual contract of Equals, though this depends on the declared type's implementation and still has to be checked.

Char needs a deliberate decision. The language counts it among the integral types, yet it does not behave like the ordinary unsigned integers, because integer constants do not convert to it implicitly. So for the type returned by Char, IsIntegral and IsNumeric give true while IsSignedInteger and IsUnsignedInteger both give false. A caller that wants integers without characters can combine the two narrower questions. The summary on IsIntegral says this, because otherwise someone would reasonably assume that integral means signed or unsigned and nothing else.

Taking Ushort as an example, at present the class offers only the property itself, and the caller has to know which comparison to make. With the new methods, IsSignedInteger returns false for it, while IsUnsignedInteger, IsIntegral and IsNumeric return true and IsFloatingPoint returns false. For Decimal only IsNumeric returns true. I keep it out of IsFloatingPoint because that group means Float and Double in the language, and mixing decimal with those two needs an explicit conversion. A short summary on the Decimal property records the choice where a reader is likely to look first.

Enums are the other likely misunderstanding. An enum has an integer underneath, but it is a type of its own, and the methods compare only the type they are given without looking through to the underlying one. The Enum property is not in any of the lists either. I note that on Enum, and I add a sentence to the existing remark about Null and Unknown saying that neither is in a numeric group. The opening comment describes what the catalogue offers, so it should mention the classification too.

A test should run every numeric property through all five methods and pin the full table, with Char and Decimal as the rows that matter most. It should also pin that String, Bool, Enum, Null and Unknown give false throughout. No existing signature changes, so current callers keep what they get today. SimpleDeclaredType could probably use the new methods later, but its chain may deliberately cover a different set, so I leave it alone for now.

@@ -2,7 +2,8 @@
  * Abstract catalogue of the language's built-in types, each given as a declared type by a concrete
  * subclass. Besides fixed properties for primitives, core system classes and common interfaces, it
  * gives a void pointer type, null and unknown types, and lookups by fully qualified name, by token
- * type and between type keywords and fully qualified names.
+ * type and between type keywords and fully qualified names. It also tells whether a given type is
+ * one of the built-in numeric types, and to which numeric group it belongs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     public abstract IDeclaredType String { get; }
     public abstract IDeclaredType Object { get; }
     public abstract IDeclaredType Bool { get; }
+    /// <summary>
+    /// Decimal is numeric, but belongs to neither the integral nor the floating point group.
+    /// </summary>
     public abstract IDeclaredType Decimal { get; }
     public abstract IDeclaredType Sbyte { get; }
     public abstract IDeclaredType Byte { get; }
@@ -31,10 +35,50 @@
     public abstract IDeclaredType Char { get; }
     public abstract IDeclaredType Float { get; }
     public abstract IDeclaredType Double { get; }
+
+    /// <summary>
+    /// Tells whether the type is Sbyte, Short, Int or Long.
+    /// </summary>
+    public bool IsSignedInteger(IType type) {
+      return Sbyte.Equals(type) || Short.Equals(type) || Int.Equals(type) || Long.Equals(type);
+    }
+
+    /// <summary>
+    /// Tells whether the type is Byte, Ushort, Uint or Ulong.
+    /// </summary>
+    public bool IsUnsignedInteger(IType type) {
+      return Byte.Equals(type) || Ushort.Equals(type) || Uint.Equals(type) || Ulong.Equals(type);
+    }
+
+    /// <summary>
+    /// Tells whether the type is a signed or unsigned integer, or Char. The language counts Char as
+    /// integral, though it is in neither of the two integer groups above.
+    /// </summary>
+    public bool IsIntegral(IType type) {
+      return IsSignedInteger(type) || IsUnsignedInteger(type) || Char.Equals(type);
+    }
+
+    /// <summary>
+    /// Tells whether the type is Float or Double.
+    /// </summary>
+    public bool IsFloatingPoint(IType type) {
+      return Float.Equals(type) || Double.Equals(type);
+    }
+
+    /// <summary>
+    /// Tells whether the type is integral, floating point or Decimal.
+    /// </summary>
+    public bool IsNumeric(IType type) {
+      return IsIntegral(type) || IsFloatingPoint(type) || Decimal.Equals(type);
+    }
+
     public abstract IDeclaredType Attribute { get; }
     public abstract IDeclaredType Delegate { get; }
     public abstract IDeclaredType MulticastDelegate { get; }
     public abstract IDeclaredType Array { get; }
+    /// <summary>
+    /// Neither Enum nor an enum type is in a numeric group; the underlying type is not considered.
+    /// </summary>
     public abstract IDeclaredType Enum { get; }
     public abstract IDeclaredType ValueType { get; }
     public abstract IDeclaredType Type { get; }
@@ -65,6 +109,7 @@
 
     /// <summary>
     /// Null and Unknown are typed only as IType, so callers cannot use them as declared types.
+    /// Neither of them is in a numeric group.
     /// </summary>
     public abstract IType Null { get; }
     public abstract IType Unknown { get; }
